The library manager can only find project objects of a given type by having every match opened for reading, even when a caller needs just the GUIDs or types. Let callers get the matches without any object being opened, so simple lookups stay cheap in large projects. The existing lookup must keep its results.

GetAllObjects in ObjectMgrUtilities walks the GUIDs of a project, fetches a stub for each, keeps those whose ObjectType fits the requested type, and then calls GetObjectToRead on every one that is left. The stub already carries the ObjectGuid and ObjectType, but it is dropped inside the query. A caller that only wants to know which objects of a type exist therefore pays for a read of each of them.

I add GetAllMetaObjectStubs with the same two parameters, returning the stubs that pass the type test. The name is not arbitrary: the data sources and task configuration code already ask their own ObjectMgrUtilities for stubs under it, so the same question reads the same way here. An optional flag on GetAllObjects would not work well, because its elements are IObject and a stub is a different thing. Copying the query would leave two type tests to keep in step, so both methods draw on one private query.

That shared query stays lazy on purpose. If GetAllObjects started from a finished list, all stubs would be fetched before the first read, whereas today each match is read before the next stub is fetched. Keeping it lazy preserves that order, and each public method still ends in ToList, so the work is done during the call. The header comment mentions only reading objects, so it needs a few more words.

Take a project with GUIDs A, B and C where only A and C fit the type. GetAllObjects fetches three stubs and makes two reads, now and afterwards, and returns the objects of A and C in that order. The new method fetches the same three stubs, makes no read and returns the stubs of A and C. With no match, both give an empty list. A test should pin down that GetObjectToRead is never called for the stub lookup, and that both methods agree on GUIDs and order.

@@ -4,7 +4,8 @@
  * services come from SystemInstances, while the others are looked up by interface name through the
  * component manager on every access, with no caching here. Plug-in services are created anew per
  * access, and the OrNull members yield null when no instance is there. ObjectMgrUtilities builds
- * on the object manager exposed here to read every project object of one type.
+ * on the object manager exposed here to read every project object of one type, or to list the
+ * stubs of these objects without opening them.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +125,25 @@
 	/// <summary>Finds objects of a type in a project.</summary>
 	internal class ObjectMgrUtilities
 	{
+		/// <summary>The stubs of all objects of the type; no object is opened for reading.</summary>
+		public IEnumerable<IMetaObjectStub> GetAllMetaObjectStubs(int nProjectHandle, Type type)
+		{
+			return EnumerateStubs(nProjectHandle, type).ToList();
+		}
+
+		// Lazy, so that GetAllObjects reads each match before the next stub is fetched.
+		private static IEnumerable<IMetaObjectStub> EnumerateStubs(int nProjectHandle, Type type)
+		{
+			return APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle)
+				.Select(g => APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, g))
+				.Where(mos => type.IsAssignableFrom(mos.ObjectType));
+		}
+
 		public IEnumerable<IObject> GetAllObjects(int nProjectHandle, Type type)
 		{
 			// The stub's ObjectType is tested before any object is opened, so only objects of the
 			// requested type are read; ToList makes all reads happen during this call.
-			return APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle)
-				.Select(g => APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, g))
-				.Where(mos => type.IsAssignableFrom(mos.ObjectType))
+			return EnumerateStubs(nProjectHandle, type)
 				.Select(mos => APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, mos.ObjectGuid).Object)
 				.ToList();
 		}
